The disk gauge flag can only show its total as gibibytes with one decimal place. Small totals collapse to "0.0" or "0.5", very large ones turn into long runs of digits, and nothing on the flag says what unit the number is in. The flag should be able to show its total in bytes, kibibytes, mebibytes, gibibytes or tebibytes, or pick whichever unit suits the value. The number of decimal places should be adjustable, and an optional unit suffix should be available. Flags that change none of these settings must look exactly as they do today.

Today the flag's text comes from ToString, which divides _total by the constant gibiBytes and formats the result with "#0.0". The header comment states the same contract: a byte total shown as gibibytes with one decimal place. Nothing else on the control affects what the number means. A total of 536870912 always reads "0.5", a total of a few kilobytes reads "0.0", and a multi-terabyte total reads something like "4096.0". The reader has to know from context that the flag means gibibytes, because no unit is drawn anywhere.

What I want is three new public settings on the control. Unit picks the unit, with an Auto choice that decides per value. DecimalPlaces sets the precision. ShowUnitSuffix appends "B", "KiB", "MiB", "GiB" or "TiB". Each defaults to the current behaviour, so Unit is Gibibytes, DecimalPlaces is 1 and ShowUnitSuffix is false. A flag that never touches them keeps producing exactly the string it produces now. Since no other code in the program seems to reference the flag's members, nothing outside has to change. Even so, keeping the default output identical is the point, because the painted text is all a user sees.

The unit choice lives in a nested enum, SizeUnit, rather than a top-level type in the namespace. It only has meaning for this control, and a nested name cannot clash with some other SizeUnit elsewhere in the controls namespace. I keep gibiBytes as it is, since it is internal and other code may use it. I add kibiBytes, mebiBytes and tebiBytes next to it with the same style of doc comment, plus an internal maxDecimalPlaces of 3 as the upper bound for DecimalPlaces. Beyond three places the text would not fit a flag, and the extra digits would only be rounding noise at those magnitudes.

The setters follow the pattern Total already uses: store the value and call Invalidate so the new text appears at the next paint. They return early when the value does not change, so the designer does not cause needless repaints. Unit rejects undefined enum values with InvalidEnumArgumentException. DecimalPlaces rejects anything outside 0 to maxDecimalPlaces with ArgumentOutOfRangeException. Both exceptions come from namespaces the file already imports. I also add DefaultValue attributes so the designer does not serialise the defaults. The Colors setter still does not invalidate; that is a separate matter, and I leave it and its comment as they are.

For the format string I do not switch to the "F" specifiers. I build "#0" followed by a point and as many zeros as there are decimal places, or plain "#0" for zero places. With the default of one place this gives exactly "#0.0", the string used today. That keeps rounding and culture handling the same as now, because I touch neither the specifier nor the culture. Bytes are always shown as whole numbers whatever DecimalPlaces says, since "512.0 B" would only suggest a precision the value cannot have.

Auto mode is the only part that needs real care. A naive rule would pick the largest unit in which the value is at least one, or the smallest in which it is under 1024, based on the raw quotient. That breaks at the boundary. A value of 1023.96 MiB is under 1024 MiB, but formatted with one decimal it prints as "1024.0", which looks wrong next to a "MiB" suffix. So the resolver walks up from Bytes. At each step it rounds the quotient to the decimals that unit would be shown with, away from zero. It moves to the next unit only if that rounded value is still 1024 or more. For 1023.96 MiB the MiB step rounds to 1024.0, so the resolver moves on to GiB. There the value is about 0.99996, which rounds to 1.0, and the flag shows "1.0". This away-from-zero rounding is probably the same rounding the custom format applies. At an exact decimal midpoint the binary representation of the double could still make the two disagree in rare cases. I accept that, because the result would only be a "1024.0" in the lower unit, not a wrong number.

The resolver also uses Math.Abs of the total when choosing, so a negative value picks the same unit as its magnitude. The sign then survives in the formatted text. NaN and infinities would fail every comparison and climb all the way to TiB. For those the resolver falls back to gibibytes, so the flag at least shows the same thing it would show today.

Two worked examples. For a total of 536870912 with the defaults, ResolveUnit returns Gibibytes, the format is "#0.0", and the text is "0.5", the same as now. With Unit set to Auto, the walk goes Bytes (536870912, which is 1024 or more, so it moves on), then KiB (524288, moves on), then MiB (512.0, under 1024, stops). The text is "512.0", or "512.0 MiB" with the suffix on. For a total of 0 in Auto mode the walk stops at Bytes, and the text is "0", or "0 B" with the suffix.

Painting needs two small adjustments. OnPaintBackground calls this.ToString() twice, once for the TextEffect pass and once for the Text pass. I compute the string once into a local and draw that in both passes, so the two layers cannot differ and the unit walk runs once per paint. The second adjustment is wrapping. With the suffix on, the text contains a space, and DrawString inside a short layout rectangle may wrap the suffix onto a second line that lies outside the rectangle, leaving just the number visible. When the suffix is shown I add StringFormatFlags.NoWrap. The text then stays on one line, stays right-aligned, and is clipped on the left if the flag is too narrow. I apply the flag only when the suffix is on, so today's rendering of the bare number keeps exactly the StringFormat it has now.

The doc comments and the file header need updating, because they now describe a fixed gibibyte display. The header mentions only Total as the setting that repaints, and it should also list Unit, DecimalPlaces and ShowUnitSuffix. The comment inside ToString about "#0.0" is still true for the defaults, so I keep its examples and say that they apply to the default settings. The one-pixel text offset comment in the paint code stays accurate.

The helpers GetDivisor, GetSuffix and BuildFormat are static and private, since they depend only on their arguments. I put them in their own region just before the designer region. ResolveUnit reads _unit and _decimalPlaces, so it is an instance method and sits beside ToString. In both switch statements the default branch maps to gibibytes. The default therefore matches the type's default behaviour, and the compiler does not complain about paths that return nothing.

Tests should pin down several things. The default ToString must be unchanged for 0 ("0.0"), 536870912 ("0.5") and a multi-gibibyte value. Fixed units should give the right quotient; 1048576 in Mebibytes, for example, gives "1.0". Auto should pick the unit at both sides of each boundary, including the rounding case above, where 1023.96 MiB becomes "1.0" in GiB. Bytes must never show decimals. The suffix must appear only when requested. Zero decimal places should give "#0", so 1610612736 in GiB reads "2" under the format's rounding. DecimalPlaces of -1 or 4 and an undefined Unit value should throw. A rendering check with the suffix on should confirm that a narrow flag stays on one line.

@@ -1,7 +1,9 @@
 /*
- * Draws a small tab that shows a byte total as gibibytes with one decimal place. It layers that
- * tab over whatever the nearest GradientPanel ancestor paints beneath it. Setting Total repaints
- * the control. All drawing happens in OnPaintBackground, which builds an offscreen bitmap in
+ * Draws a small tab that shows a byte total in a binary unit: gibibytes with one decimal place by
+ * default, or bytes, kibibytes, mebibytes, tebibytes, or whichever suits the value when Unit is
+ * Auto, optionally followed by a unit suffix. It layers that tab over whatever the nearest
+ * GradientPanel ancestor paints beneath it. Setting Total, Unit, DecimalPlaces or ShowUnitSuffix
+ * repaints the control. All drawing happens in OnPaintBackground, which builds an offscreen bitmap in
  * order: the ancestor's background and foreground via PaintBackgroundFromParent, then nested
  * rounded-top layers filled through ControlColors, then the text from ToString. OnPaint is left
  * empty so nothing is drawn over that result.
@@ -25,8 +27,53 @@
         /// </summary>
         internal const double gibiBytes = 1073741824.0;
 
+        /// <summary>
+        /// Holds the value by which the number of bytes is divided to come to kibibytes
+        /// </summary>
+        internal const double kibiBytes = 1024.0;
+
+        /// <summary>
+        /// Holds the value by which the number of bytes is divided to come to mebibytes
+        /// </summary>
+        internal const double mebiBytes = 1048576.0;
+
+        /// <summary>
+        /// Holds the value by which the number of bytes is divided to come to tebibytes
+        /// </summary>
+        internal const double tebiBytes = 1099511627776.0;
+
+        /// <summary>
+        /// Largest number of decimal places DecimalPlaces accepts
+        /// </summary>
+        internal const int maxDecimalPlaces = 3;
+
+        /// <summary>
+        /// The units in which the flag can show its total
+        /// </summary>
+        public enum SizeUnit
+        {
+            /// <summary>Picks the unit in which the shown value stays below 1024</summary>
+            Auto,
+            /// <summary>Whole bytes, never with decimals</summary>
+            Bytes,
+            /// <summary>Units of 1024 bytes</summary>
+            Kibibytes,
+            /// <summary>Units of 1024 kibibytes</summary>
+            Mebibytes,
+            /// <summary>Units of 1024 mebibytes</summary>
+            Gibibytes,
+            /// <summary>Units of 1024 gibibytes</summary>
+            Tebibytes
+        }
+
         #region variables
         protected double _total;
+
+        protected SizeUnit _unit = SizeUnit.Gibibytes;
+
+        protected int _decimalPlaces = 1;
+
+        protected bool _showUnitSuffix;
 
         protected ControlColors _colors;
         #endregion
@@ -65,6 +112,71 @@
         }
 
         /// <summary>
+        /// Gets or sets the unit in which the total is shown. Auto picks the unit per value.
+        /// </summary>
+        /// <value>The unit; Gibibytes by default.</value>
+        [DefaultValue(SizeUnit.Gibibytes)]
+        public SizeUnit Unit
+        {
+            get
+            {
+                return _unit;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SizeUnit), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SizeUnit));
+                if (_unit == value)
+                    return;
+                _unit = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places shown; bytes are always shown whole.
+        /// </summary>
+        /// <value>Between 0 and 3; 1 by default.</value>
+        [DefaultValue(1)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > maxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + maxDecimalPlaces + ".");
+                if (_decimalPlaces == value)
+                    return;
+                _decimalPlaces = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the unit (B, KiB, MiB, GiB or TiB) follows the number.
+        /// </summary>
+        /// <value>False by default.</value>
+        [DefaultValue(false)]
+        public bool ShowUnitSuffix
+        {
+            get
+            {
+                return _showUnitSuffix;
+            }
+            set
+            {
+                if (_showUnitSuffix == value)
+                    return;
+                _showUnitSuffix = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the colors used to render this control
         /// </summary>
         public ControlColors Colors
@@ -84,9 +196,46 @@
 
         public override string ToString()
         {
-            // "#0.0" always keeps at least one digit before the point and exactly one after, so 0
-            // shows "0.0" and 536870912 shows "0.5".
-            return (_total / gibiBytes).ToString("#0.0");
+            SizeUnit unit = ResolveUnit(_total);
+            // Bytes are always whole; other units use DecimalPlaces. With the default settings the
+            // format is "#0.0", which always keeps at least one digit before the point and exactly
+            // one after, so 0 shows "0.0" and 536870912 shows "0.5".
+            int decimals = unit == SizeUnit.Bytes ? 0 : _decimalPlaces;
+            string text = (_total / GetDivisor(unit)).ToString(BuildFormat(decimals));
+            if (_showUnitSuffix)
+                text += " " + GetSuffix(unit);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the unit to show the given total in. For Auto, walks up from bytes while the
+        /// value, rounded as it would be displayed, is still 1024 or more; so 1023.96 MiB at one
+        /// decimal becomes "1.0" GiB rather than "1024.0" MiB.
+        /// </summary>
+        private SizeUnit ResolveUnit(double total)
+        {
+            if (_unit != SizeUnit.Auto)
+                return _unit;
+
+            // NaN and infinities would climb every step; show them as today instead.
+            if (double.IsNaN(total) || double.IsInfinity(total))
+                return SizeUnit.Gibibytes;
+
+            SizeUnit[] ladder = { SizeUnit.Bytes, SizeUnit.Kibibytes, SizeUnit.Mebibytes,
+                SizeUnit.Gibibytes, SizeUnit.Tebibytes };
+            double magnitude = Math.Abs(total);
+            int index = 0;
+            while (index < ladder.Length - 1)
+            {
+                SizeUnit current = ladder[index];
+                int decimals = current == SizeUnit.Bytes ? 0 : _decimalPlaces;
+                double shown = Math.Round(magnitude / GetDivisor(current), decimals,
+                    MidpointRounding.AwayFromZero);
+                if (shown < 1024.0)
+                    break;
+                index++;
+            }
+            return ladder[index];
         }
 
         /// <summary>
@@ -209,20 +358,26 @@
             // position, giving a one-pixel offset effect. It is right-aligned and vertically
             // centered in the innermost rectangle.
             rect.Offset(0, -1);
+            // Resolved once so both passes draw the same text.
+            string text = this.ToString();
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Far;
             format.LineAlignment = StringAlignment.Center;
+            // With a suffix the text contains a space; keep it on one line so a narrow flag clips
+            // it on the left instead of wrapping the suffix out of sight.
+            if (_showUnitSuffix)
+                format.FormatFlags |= StringFormatFlags.NoWrap;
 
             ControlColors cC = this.Colors;
             using (Brush TextEffect = new SolidBrush(cC.TextEffect))
             {
-                g.DrawString(this.ToString(), font, TextEffect, rect, format);
+                g.DrawString(text, font, TextEffect, rect, format);
             }
 
             rect.Offset(0, 1);
             using (Brush TextBrush = new SolidBrush(this.Colors.Text))
             {
-                g.DrawString(this.ToString(), font, TextBrush, rect, format);
+                g.DrawString(text, font, TextBrush, rect, format);
             }
 
             // The ColorMatrix is the default identity, so the copy to the screen leaves colors
@@ -234,6 +389,59 @@
             g.Dispose();
             offscreen.Dispose();
         }
+        #region unit helpers
+        /// <summary>
+        /// Builds a custom format with at least one integer digit and exactly the given number of
+        /// decimals; one decimal yields "#0.0".
+        /// </summary>
+        private static string BuildFormat(int decimals)
+        {
+            if (decimals <= 0)
+                return "#0";
+            return "#0." + new string('0', decimals);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in one of the given unit.
+        /// </summary>
+        private static double GetDivisor(SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.Bytes:
+                    return 1.0;
+                case SizeUnit.Kibibytes:
+                    return kibiBytes;
+                case SizeUnit.Mebibytes:
+                    return mebiBytes;
+                case SizeUnit.Tebibytes:
+                    return tebiBytes;
+                default:
+                    return gibiBytes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the short name appended when ShowUnitSuffix is set.
+        /// </summary>
+        private static string GetSuffix(SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.Bytes:
+                    return "B";
+                case SizeUnit.Kibibytes:
+                    return "KiB";
+                case SizeUnit.Mebibytes:
+                    return "MiB";
+                case SizeUnit.Tebibytes:
+                    return "TiB";
+                default:
+                    return "GiB";
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required designer variable.
